When the system theme changes, a company theme list that has only one of the two variants is sent out again exactly as it is. A company that supplies just a Light theme therefore gives the app nothing to use once the phone switches to Dark, and the other way round. The missing variant should come from the built-in theme of that name, while the company's own variant is kept. Names should match regardless of case. Lists that have both variants, or any theme under another name, must go out unchanged, and an empty list must still give both built-in themes.

ThemeChanged currently asks one question of the company themes: does the list contain anything? If it does, the whole list goes back to the store in a SiteSettings message. If it does not, SetDefaultThemeColors sends the built-in pair. That treats a company's theming as all or nothing, although the built-in themes come as two named variants, "Light" and "Dark", and a company may well supply only one of them.

The gap is the half-filled list. Any() is true for a single entry, so the fallback never runs, and the message that answers a system theme change carries no entry for the theme the phone has just switched to. What the receiver of SiteSettings does then still has to be checked. It probably either keeps the old colours or finds no theme to apply, and neither is a sensible answer to a switch to dark mode.

Take a list with one theme named "Light" whose BackgroundColor is "#fafafa". Under the present lines the message holds that one theme and nothing named "Dark". Under the new lines it holds the company's Light theme, still with "#fafafa", followed by the built-in Dark theme with BackgroundColor "#1E1E1E" and PrimaryColor "#337AB7". The mirrored case, a list with only "Dark", yields the built-in Light theme with "#f6f6f6" first and the company's Dark theme second.

I fill the gap where the built-in pair is already put together. SetDefaultThemeColors takes an optional light and an optional dark theme and builds its own only for the one that is absent. Without arguments both are built in, so a plain call keeps sending the same two themes in the same order. The alternative is to copy one set of colours into ThemeChanged, but then the built-in palette lives in two places and can drift apart. Going back to both built-in themes whenever the list is incomplete is simpler still, but it throws away the variant the company did supply.

The empty list needs no branch of its own. Both lookups return null and there is no theme with another name, so the call becomes SetDefaultThemeColors(null, null), which produces the built-in pair just as the present else branch does. One condition therefore separates lists that go out as they are from lists that need completing, and the empty list is simply the case where both halves are missing.

Lists with other names need care, because the completed message holds exactly two themes. If a list has "Light" and "Contrast", rebuilding it as a pair would silently drop "Contrast". I can't tell from this handler what such a theme is for, so any entry that is neither Light nor Dark makes the whole list go out unchanged, exactly as it does now. That leaves such a list possibly without a Dark variant, but it loses nothing the company sent, and I prefer that to guessing.

The comparison ignores case. With an exact match, a list of "Light" and "dark" would count "dark" as some other name and go out unchanged, which is harmless, but a lone "dark" would never be completed with a Light theme. Ignoring case handles both. An entry that is null or has no name matches neither variant, so it counts as another theme and the list is left alone. The null-conditional access in IsNamed matters here: the present Any() never looks inside an entry, and I don't want the new lookup to throw where today's code does not.

One small difference remains for duplicates. A list with two entries named "Light" and nothing else is sent today with both. In the new version the first one is paired with the built-in Dark theme, because FirstOrDefault picks it. Two themes competing for one name are ambiguous anyway, and gaining a Dark theme is the point of the work. Two variants with a repeated name, such as Light, Light and Dark, still go out untouched, since both names are found.

The variant names are now used by the lookups as well as by the built-in themes, so I keep them in two private constants. Their values stay "Light" and "Dark", so the messages carry the same names as before. The signature change only concerns a private method, and the App constructor and the static Store stay as they are, so the host that creates the app with a container and the tests that read state through App.Store are not affected.

Tests should raise a theme change with a known list in state and look at the resulting SiteSettings message. The cases worth pinning are Light only, Dark only, a lone "dark" in lower case, both variants, Light plus another name, and an empty list. The first three should give a pair with the company's own theme object in its slot, the next two the original list, and the last the built-in pair. If the reducer stores the list, which it probably does, a second theme change should then find both variants and send them on unchanged.

@@ -58,6 +58,11 @@
         public static IStore<AppState> Store { get; private set; }
         public Container Container { get; }
 
+        // The two theme variants. The built-in themes carry these names, and a company theme list
+        // is searched for them when the system theme changes.
+        private const string LightThemeName = "Light";
+        private const string DarkThemeName = "Dark";
+
         public App(SimpleInjectorContainer container)
         {
             // register Syncfusion license
@@ -143,12 +148,21 @@
               .Select(i => i.CompanyInfoState.Themes)
               .ToReadOnlyReactivePropertySlim();
 
-            // A non-empty company theme list is dispatched again as site settings; an empty one
-            // falls back to the built-in Light and Dark themes.
-            if (themes.Value.Any())
-                Store.Dispatch(new SiteSettings.Msg(themes.Value));
+            var companyThemes = themes.Value;
+            var light = companyThemes.FirstOrDefault(i => IsNamed(i, LightThemeName));
+            var dark = companyThemes.FirstOrDefault(i => IsNamed(i, DarkThemeName));
+
+            // The completed pair below has room for Light and Dark only, so a list with any other
+            // theme is never rebuilt; that would drop the extra theme.
+            var hasOtherThemes = companyThemes.Any(i =>
+                !IsNamed(i, LightThemeName) && !IsNamed(i, DarkThemeName));
+
+            // A complete company theme list is dispatched again as site settings. If Light or Dark
+            // is missing, the built-in theme takes its place; for an empty list that means both.
+            if (hasOtherThemes || (light != null && dark != null))
+                Store.Dispatch(new SiteSettings.Msg(companyThemes));
             else
-                SetDefaultThemeColors();
+                SetDefaultThemeColors(light, dark);
         }
 
         protected override void OnSleep()
@@ -218,16 +232,19 @@
         }
 
         /// <summary>
-        /// Dispatches two themes, named "Light" and "Dark", through the same SiteSettings message
-        /// that ThemeChanged uses for company themes.
-        /// </summary>
-        private static void SetDefaultThemeColors()
+        /// Dispatches two themes, Light first and Dark second, through the same SiteSettings
+        /// message that ThemeChanged uses for company themes. Each one is the built-in theme
+        /// unless the caller passes a theme to use in its place.
+        /// </summary>
+        /// <param name="light">Company theme for Light, or null for the built-in one.</param>
+        /// <param name="dark">Company theme for Dark, or null for the built-in one.</param>
+        private static void SetDefaultThemeColors(Theme light = null, Theme dark = null)
         {
             Store.Dispatch(new SiteSettings.Msg(
                 List(
-                    new Theme
+                    light ?? new Theme
                     {
-                        ThemeName = "Light",
+                        ThemeName = LightThemeName,
                         BackgroundColor = "#f6f6f6",
                         BackgroundContrastColor = "#333333",
                         PrimaryColor = "#054276",
@@ -243,9 +260,9 @@
                         DangerColor = "#CF1322",
                         DangerContrastColor = "#ffffff"
                     },
-                    new Theme
+                    dark ?? new Theme
                     {
-                        ThemeName = "Dark",
+                        ThemeName = DarkThemeName,
                         BackgroundColor = "#1E1E1E",
                         BackgroundContrastColor = "#D9D9D9",
                         PrimaryColor = "#337AB7",
@@ -265,6 +282,13 @@
         }
 
         /// <summary>
+        /// Compares theme names without regard to case. A null entry or one without a name matches
+        /// nothing.
+        /// </summary>
+        private static bool IsNamed(Theme theme, string name) =>
+            string.Equals(theme?.ThemeName, name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Returns null for every view-model type; the constructor passes it to WithRedux together
         /// with the "{0}Page" and "{0}Popup" name patterns.
         /// </summary>
